A row in the recordings list can be played or imported into the project, but there is no way to get rid of a recording from it. Failed takes stay on disk and clutter the list. Let a row delete its own recording. Because the file cannot be recovered, a single press must not be enough: the button should ask for confirmation, and the request should lapse after about three seconds, or when the row is played, imported, refilled or hidden. Once deleted, the row disappears from the list. Projects that already imported the recording keep their copy.

A row holds two things, the display name in mFileName and the full path in mPath, and both are set by SetFileNameAndPath. Everything a row offers works from that path: Play loads the file for playback and Import puts it into the project being edited. Neither removes anything from disk, so a bad take stays where it is and probably comes back every time the list is filled. The row already knows exactly which file it stands for, which makes it the natural owner of a delete action.

The action should be a public parameterless method, like Play and Import, so that a button on the prefab can be hooked up to it in the same way. I call it Delete. The button itself has to be added to the prefab, which is work outside this script; until that is done nothing calls the method and the existing rows behave as they do today.

Deleting is the first thing a row does that cannot be undone, so one stray tap should not be enough. A separate dialog would be the obvious alternative, but it would need a window and a way to report back to the row. Two presses on the same button fit into the row itself: the first press marks the deletion as pending, the second carries it out. A very quick double press still counts as both, and I accept that for a button meant only for this purpose.

The user has to see that the first press did something. An optional Text, mDeleteLabel, switches to 确认删除 while the request is pending. I store the caption it had before and put that back afterwards, so the wording chosen on the prefab is never hard-coded here. If the label is not assigned, the two-press rule still applies and only the visual hint is missing, so an old prefab does not run into a null reference.

A pending request must not linger, or a press minutes later would delete without warning. Invoke with a three-second delay calls CancelDelete, which clears the flag, stops the timer and restores the caption. Invoke follows the game's time scale, so if the application pauses by setting the scale to zero the request waits as well; for a row in a list that seems acceptable. I prefer it to an Update method, which would run every frame in every row for something that is rarely active.

Other actions also end the request. If someone presses delete, then plays the recording to check it, the next delete press should ask again, so Play and Import both call CancelDelete first. SetFileNameAndPath does the same, since a confirmation given for one file must never carry over to another. OnDisable covers the panel being closed while the request is open. When nothing is pending CancelDelete returns at once, so these calls cost the normal path nothing.

On the second press the pending request is cleared first, and File.Delete runs before the row empties its path or hides itself. It does not complain when the file is already gone, which is the right outcome for a row whose file has vanished. If the file is locked or access is denied it throws, and the path and the row are then still intact, so the user can try again. That matches Play, whose comment already says that opening a missing file throws instead of being swallowed.

For the row itself I hide the object and do not destroy it. The list obtains its rows through a GetRecordItem helper that returns the component of some game object; whether those objects are reused still has to be checked. Destroying one that the list means to reuse would leave it with a dead reference, while hiding is safe in either case. To keep a reused row from staying invisible, a flag records that Delete hid it, and SetFileNameAndPath shows it again only in that case. Rows hidden by anyone else are left alone.

Take a row filled with the name "rec_12" and the path "/rec/rec_12.opus". Today SetFileNameAndPath stores both, and no action on the row ever removes the file. With the change, a press at second 0 only changes the caption, and a press at second 2 deletes the file, empties mPath and hides the row. If the second press comes at second 5 instead, the request has already lapsed, so that press merely asks again. A row whose path is empty ignores the press altogether, just as Play skips playback for it.

Import ends by sending RefreshAudioList, and I deliberately do not send that from Delete: the audio list belongs to the project, and the project holds its own base64 copy, which a deleted source file does not affect. Tests should pin down that one press leaves the file in place, that two presses within the window remove it, that Play or refilling between the presses requires a fresh confirmation, that the caption returns to its earlier text, and that a deleted row becomes visible again when it is given a new file.

@@ -2,7 +2,8 @@
  * One row of the recordings list, holding a file's display name and full path. Play reads the
  * whole file and sends its bytes for playback. Import reads the file, base64-encodes it and adds
  * it to the project being edited as an opus node, using a time string parsed from the name. It
- * then asks the audio list to rebuild.
+ * then asks the audio list to rebuild. Delete removes the file from disk and hides the row, but
+ * only on a second press that follows the first within a few seconds.
  */
 using COMMON;
 using BRIREREL.Foundations;
@@ -16,7 +17,20 @@
 public class recordItem : MonoBehaviour
 {
     public Text mFileName;
+    // Optional caption of the delete button; without it Delete still needs two presses.
+    public Text mDeleteLabel;
+    // Seconds within which the second press has to follow the first.
+    const float DELETE_CONFIRM_TIME = 3f;
     string mPath = "";
+    string mDeleteCaption = "";
+    bool mDeletePending = false;
+    bool mHiddenByDelete = false;
+
+    void OnDisable()
+    {
+        CancelDelete();
+    }
+
     void Start()
     {
         
@@ -24,13 +38,21 @@
 
     public void SetFileNameAndPath(string name,string path)
     {
+        // A confirmation asked for the previous file must not apply to the new one.
+        CancelDelete();
         mFileName.text = name;
         mPath = path;
+        if (mHiddenByDelete)
+        {
+            mHiddenByDelete = false;
+            gameObject.SetActive(true);
+        }
     }
 
     public void Play()
     {
         Debug.Log("播放音频");
+        CancelDelete();
         if (!string.IsNullOrEmpty(mPath))
         {
             // An empty path skips playback; FileMode.Open throws if the file no longer exists.
@@ -47,6 +69,7 @@
     {
         BRIRERELScratchProject brireRelScratchProject = Singleton<BRIRERELLabManager>.Instance.CurrentEditingProject;
         string str_dir = mPath;
+        CancelDelete();
 
         if(!string.IsNullOrEmpty(mPath))
         {
@@ -58,6 +81,48 @@
         }
         // The refresh is sent even when the path is empty and nothing was added.
         EventMachine.SendEvent(LABEventID.RefreshAudioList);
+    }
+
+    public void Delete()
+    {
+        if (string.IsNullOrEmpty(mPath))
+        {
+            return;
+        }
+
+        if (!mDeletePending)
+        {
+            // The first press only asks; the request lapses by itself.
+            mDeletePending = true;
+            if (mDeleteLabel != null)
+            {
+                mDeleteCaption = mDeleteLabel.text;
+                mDeleteLabel.text = "确认删除";
+            }
+            Invoke("CancelDelete", DELETE_CONFIRM_TIME);
+            return;
+        }
+
+        CancelDelete();
+        // If this throws, the row keeps its path and stays in the list.
+        File.Delete(mPath);
+        mPath = "";
+        mHiddenByDelete = true;
+        gameObject.SetActive(false);
+    }
+
+    private void CancelDelete()
+    {
+        if (!mDeletePending)
+        {
+            return;
+        }
+        mDeletePending = false;
+        CancelInvoke("CancelDelete");
+        if (mDeleteLabel != null)
+        {
+            mDeleteLabel.text = mDeleteCaption;
+        }
     }
 
     private string GetTimeFromFileName(string filename)
